The small 16px product mark has only one version. The full tile can be had with a lighter ring for dark surroundings, but the glyph cannot: asking for a scaled small mark on a dark background silently returns the plain one, so its dark ground sinks into a dark window or panel.

Callers should be able to ask for the small mark in an on-dark version, both at 16px and scaled to another size. The existing no-argument glyph must keep returning the plain mark, and both tiles must stay as they are. The documentation should match.

The gap is in how the scaled drawing picks its art. The expression is a nested conditional that tests small first and looks at onDark only when small is false. A caller who passes true for both gets ProductArt.Glyph, exactly as if onDark were false. The method takes the flag, has no way to honour it for one of the two sizes, and says nothing about it.

The direct route has the same hole. Tile has an overload taking onDark, while Glyph takes no argument and always draws ProductArt.Glyph. The cause is simply that no on-dark rows exist for the 16 canvas, so the missing piece is art first and selection second. The small size probably needs the ring most, since the mark is then a few pixels of light on a near-black square with little else to show where it ends.

For the art I add a second glyph table whose ground is the same #0F2A2E rounded square, plus a ring in #28545B. Scaling the tile's ring down literally would be the obvious shortcut, but an 8-unit stroke on 256 becomes half a unit on 16, which can only smear across a pixel at native size. I use a weight of 1 on a path inset by 0.5, so the straight sides cover exactly the outermost unit, from 0 to 1 and from 15 to 16. The path's corner radius is 3, which puts the outer edge of the stroke at 3.5, the radius of the ground itself.

Where the ring sits in the drawing order matters. The link at the lower right has a dark halo of weight 4 with round caps, running from (10, 13.5) to (13.5, 10). Its caps reach 2 units beyond those points, so to 15.5 at the bottom and on the right. The ring's inner edge is at 15. Drawn straight after the ground, the ring would lose half its width in two spots. Drawn last it stays whole, and it does not touch the mint stroke, which has weight 2 and stops at 14.5. I put that reason in the comment, because otherwise someone will tidy the ring up to sit next to the ground.

I considered drawing the ring in code whenever onDark is set, instead of adding rows. That would split the look of the mark between tables and drawing logic, and the two canvases want different weights anyway. A separate table keeps the art as data and leaves the drawing code alone. The price is six rows that repeat the plain glyph, and those have to be kept in step by hand or by a test.

Selection then moves into one private helper that takes small and onDark and returns the matching table. Tile, Glyph and Scaled all go through it, so the two flags are independent everywhere and the nested conditional goes away. Canvas sizes stay with the callers: 256 for the tile, 16 for the glyph, and the native value that Scaled already works out for its transform.

The no-argument Glyph has to stay plain. The licence window assigns it to its Icon and the window frame stores it under the T.ProductIcon resource, and neither asks for a variant. It is tempting to make it follow the theme, as the no-argument Tile does, but that would change those icons without anyone choosing it. It therefore delegates with onDark set to false, and its summary says that it ignores the theme. Adding the overload leaves those calls compiling as they do now.

Take a call to Scaled with small true, onDark true and a box of 32. The native canvas is 16, so the scale is 2. Today the rows are ProductArt.Glyph and there is no ring; afterwards they are the new table, and the ring comes out 2 units wide around the 32-unit box. With small false, onDark true and the same box, the scale is 0.125 and the rows are ProductArt.TileOnDark both before and after.

Some documentation needs to follow. The class summary credits only the tile with a dark variant. The Glyph summary says the mark comes without the ground, which is wrong already, since the art starts with a filled rounded square, so I correct it while describing the two forms. Scaled gets parameter descriptions, mainly to make plain that onDark applies to either size.

Tests should pin the selection for all four combinations of small and onDark, with the plain glyph unchanged for the no-argument call. One more should check that the new table equals the plain glyph's rows followed by the ring, which catches both drift between the copies and a ring moved out of last place. The bounds at 16 should remain the full square, because the ring's outer edge falls on the canvas edge and not beyond it. How the ring looks against the real dark theme colours still has to be judged by eye.

@@ -51,16 +51,30 @@
         "#000000|#0F2A2E|4|rm|M10 13.5 L13.5 10",
         "#000000|#5FD3B3|2|rm|M10 13.5 L13.5 10"
     ];
+
+    // Same parts as the glyph with a lighter ring, one whole unit wide so it stays crisp at 16px.
+    // The ring comes last because the dark halo around the link reaches past the ring's inner
+    // edge and would bite into it.
+    internal static readonly string[] GlyphOnDark =
+    [
+        "#0F2A2E||0|bm|M3.5 0 H12.5 A3.5 3.5 0 0 1 16 3.5 V12.5 A3.5 3.5 0 0 1 12.5 16 H3.5 A3.5 3.5 0 0 1 0 12.5 V3.5 A3.5 3.5 0 0 1 3.5 0 Z",
+        "|#E6F4EE|1|bm|M4 3.5 H10 A1.5 1.5 0 0 1 11.5 5 V10 A1.5 1.5 0 0 1 10 11.5 H4 A1.5 1.5 0 0 1 2.5 10 V5 A1.5 1.5 0 0 1 4 3.5 Z",
+        "#E6F4EE||0|bm|M3 4 H11 V6 H3 Z",
+        "#000000|#E6F4EE|1|bm|M7.5 6 V11 M3 8.5 H11",
+        "#000000|#0F2A2E|4|rm|M10 13.5 L13.5 10",
+        "#000000|#5FD3B3|2|rm|M10 13.5 L13.5 10",
+        "|#28545B|1|bm|M3.5 0.5 H12.5 A3 3 0 0 1 15.5 3.5 V12.5 A3 3 0 0 1 12.5 15.5 H3.5 A3 3 0 0 1 0.5 12.5 V3.5 A3 3 0 0 1 3.5 0.5 Z"
+    ];
 }
 
 /// <summary>
-/// The product's mark, generated in code rather than shipped as binary art: a full tile, a
-/// variant of it for dark themes, and a coarser glyph for 16px.
+/// The product's mark, generated in code rather than shipped as binary art: a full tile and a
+/// coarser glyph for 16px, each with a variant for dark themes.
 /// </summary>
 public static class ProductIcon
 {
     /// <summary>The rounded tile at its biggest size, what a ribbon Large button or an About/empty-state mark wants. On-dark variant when asked for, so the ground has somewhere to sit.</summary>
-    public static ImageSource Tile(bool onDark) => Image(Parts(onDark ? ProductArt.TileOnDark : ProductArt.Tile, 256));
+    public static ImageSource Tile(bool onDark) => Image(Parts(Art(small: false, onDark), 256));
 
     /// <summary>The tile for the current theme: the on-dark variant in dark mode, unless high contrast is on.</summary>
     public static ImageSource Tile()
@@ -70,10 +84,22 @@
         return Tile(onDark);
     }
 
-    /// <summary>The small mark without the ground, at 16px.</summary>
-    public static ImageSource Glyph() => Image(Parts(ProductArt.Glyph, 16));
+    /// <summary>
+    /// The plain small mark on its dark ground, at 16px, whatever the current theme is. Where the
+    /// surroundings are dark, ask for the on-dark variant instead.
+    /// </summary>
+    public static ImageSource Glyph() => Glyph(onDark: false);
+
+    /// <summary>
+    /// The small mark at 16px. The on-dark variant, when asked for, has a lighter ring that keeps
+    /// the edge of the ground visible against dark surroundings.
+    /// </summary>
+    public static ImageSource Glyph(bool onDark) => Image(Parts(Art(small: true, onDark), 16));
 
     /// <summary>A drawing scaled from the canvas it is drawn on to an arbitrary render size, so a call site can ask for 32px and get a correctly-proportioned 32px mark.</summary>
+    /// <param name="small">True for the 16px glyph, false for the full tile.</param>
+    /// <param name="onDark">True for the variant with the lighter ring; applies to the glyph and the tile alike.</param>
+    /// <param name="box">The side of the square the whole canvas is scaled to.</param>
     public static System.Windows.Media.Drawing Scaled(bool small, bool onDark, double box)
     {
         // Tile coordinates are on a 256 canvas and the glyph's on 16. Asking for 32 scales a tile
@@ -83,10 +109,23 @@
         {
             Transform = new ScaleTransform(box / native, box / native)
         };
-        group.Children.Add(Parts(small ? ProductArt.Glyph : onDark ? ProductArt.TileOnDark : ProductArt.Tile, native));
+        group.Children.Add(Parts(Art(small, onDark), native));
         // Frozen so it can be shared and used from other threads without being copied.
         group.Freeze();
         return group;
+    }
+
+    /// <summary>
+    /// The rows to draw for a size and its surroundings. The two choices are independent: each
+    /// size has a plain and an on-dark variant.
+    /// </summary>
+    private static string[] Art(bool small, bool onDark)
+    {
+        if (small)
+        {
+            return onDark ? ProductArt.GlyphOnDark : ProductArt.Glyph;
+        }
+        return onDark ? ProductArt.TileOnDark : ProductArt.Tile;
     }
 
     private static ImageSource Image(System.Windows.Media.Drawing drawing)
